Escape behaves differently depending on when it is pressed. Before the first tap it goes back to the menu, with the back-to-menu ad first. During a run it instantly restarts the level, and the ad request is left hanging on the reloaded scene. After the game-over ad it restarts as well. Escape should always mean "back to the menu", with at most one ad in a scene.

Two separate Escape handlers live in `Update`. The first, at the top, reacts to `GetKeyUp`. It calls `showAd("back_to_menu")` and sets `isShowBackToMenu`, and when that ad is dismissed or fails, `Application.LoadLevel("start")` takes the player to the menu. The second sits below `if(!run)return;` and reacts to `GetKeyDown` by calling `Application.LoadLevel("Play")`. Before the first tap only the first handler can run. Once `run` is true, the key-down handler fires first, usually a frame before the key-up, and the scene reloads. The run is lost and the player never reaches the menu. The key-up then most likely lands in the fresh scene, whose new controller starts with `isShowBackToMenu` false and whose `Start` has only just asked for the placement to load. So the ad request fires almost immediately after that load request. If the tap falls within one frame, both handlers run together and a restart races with the ad.

The key-down reload looks like a leftover restart shortcut that the ad-based back flow was meant to replace. One fix would be to gate the reload on `!isShowBackToMenu` and keep both paths. That still leaves Escape meaning "menu" before the first tap and "restart" after it, which is the inconsistency itself. I would rather drop the key-down reload and let the single key-up handler own Escape in every state. Restarting is probably offered by the game-over screen anyway.

Dropping the reload leaves one gap. Once `isShowBackToMenu` is true, Escape would do nothing at all. That happens after the game-over ad has shown, or after a first Escape whose ad has not come back yet. Today the key-down reload at least did something there. So the handler gets an `else` branch that loads "start" directly. Both ads still stay capped at one per scene, because the flag is still set the first time. The comment claiming the flag makes one ad per scene load is still true, but it should now say what a second Escape does. The death sequence is untouched. An Escape within the second before `Gameover` still shows the back-to-menu ad and suppresses the game-over screen, as it does now, since `Gameover` checks the same flag.

Two examples. Mid-run with `run` true and `isShowBackToMenu` false: the key-down currently reloads "Play" and resets `score` to 0, and the player stays in the game. With the change, the key-up shows the back_to_menu ad and its dismissal loads "start". After a game over, with `isShowBackToMenu` already true: Escape currently reloads "Play". With the change it loads "start" straight away without a second ad.

A test should check three things. Escape with `run` true no longer resets `PlayerController.score` through a "Play" reload. A first Escape requests the back_to_menu ad. A second Escape in the same scene loads "start" without another ad request.

@@ -47,15 +47,18 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// isShowBackToMenu also guards the game-over ad, so at most one of the two ads shows
-			// per scene load.
+			// Escape always leads back to the menu. isShowBackToMenu also guards the game-over ad,
+			// so at most one of the two ads shows per scene load; once an ad has been used, a
+			// further Escape goes to the menu directly.
 			if (!isShowBackToMenu)
 			{
 				interAdControl.showAd("back_to_menu");
 				isShowBackToMenu = true;
 			}
-
-
+			else
+			{
+				Application.LoadLevel("start");
+			}
 		}
 		// count allows two jumps (0 and 1) before landing; death sets it to 3 to block further
 		// taps.
@@ -76,9 +79,6 @@
 		}
 		// Nothing below this runs until the first tap.
 		if(!run)return;
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.LoadLevel("Play");
-		}
 		if(transform.position.y<-3.5f){
 			die=true;
 			rigidbody2D.isKinematic=true;
